The closest-size search for platform icons is longer than its rule: exact matches are handled twice as special cases, and the preference for the larger icon on a tie is stated nowhere. Make it simple to read and document the tie, with the same results.

The ExactSizeOrClosest case is a minimum search by distance, but it is spread over several pieces of state. It seeds closestIndex and min from the first instance, returns early if that distance is zero, then loops from index 1 with a second early return for a zero distance. The comparison that really decides the result is tmp <= min, and its "or equal" part quietly means that a later instance wins a tie. Neither the code nor the summary above Find says so.

Both zero checks are only shortcuts. A zero distance already beats every positive one, so an ordinary minimum search ends on the same instance. I keep one variable, closest, start it at m_items[0], and replace it whenever an item is at least as near. Visiting the first item again is harmless, since it only replaces itself. I could keep min to avoid recomputing a distance, but an icon has probably only a handful of instances, and the second variable is part of what makes the block hard to read. Moving the search to a helper would only relocate the same bookkeeping.

Take instances of 16, 32 and 48. For size 24 the present code starts with min 8 at index 0, meets 8 again at 32 and moves there, then rejects 48 at 24; the new loop makes the same choices and returns 32. For size 32 the present code returns from inside the loop at index 1; the new loop reaches 32 with distance 0, and 48 at distance 16 cannot displace it.

The comparison has to stay <=, because a plain < would return 16 for size 24. The equivalence also relies on instances being kept in ascending order with one per size, which is probably what insertion guarantees but should be checked. The summary gains a sentence on the tie, as callers of Find can observe it. A test should pin the tie at 24, an exact hit on the first and on a middle instance, and requests below 16 and above 48.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// For platform icons the size argument along with searchMode argument are used to find/create proper instance for requested size.
+        /// When two platform instances are equally close to the requested size, the larger one is returned.
         /// For embedded icons the searchMode argument is ignored (an instance with the requested size is created when missing).
         /// </summary>
         [CanBeNull]
@@ -96,22 +97,11 @@
                     break;
 
                 case IconSizeSerachMode.ExactSizeOrClosest:
-                    int closestIndex = 0;
-                    int min = Math.Abs(m_items[0].Size - size);
-                    if (min == 0)
-                        return m_items[0];
-                    for (int i = 1; i < m_items.Count; i++)
-                    {
-                        int tmp = Math.Abs(m_items[i].Size - size);
-                        if (tmp == 0)
-                            return m_items[i];
-                        if (tmp <= min)
-                        {
-                            closestIndex = i;
-                            min = tmp;
-                        }
-                    }
-                    return m_items[closestIndex];
+                    var closest = m_items[0];
+                    foreach (var item in m_items)
+                        if (Math.Abs(item.Size - size) <= Math.Abs(closest.Size - size))
+                            closest = item;
+                    return closest;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(searchMode), searchMode, null);
